The rules and error-path tests for the electrical and RF interfaces spell out the same checks again and again. The refusal check, with its enum cast and exception unwrapping, is written in full in four tests. The impedance and resonance cable compensation theories carry nearly the same branching body. This makes it hard to see what each test adds, and lets copies of one rule drift apart. Please state each shared rule once and have the tests rely on it. Every existing case, expected command, exception type and error code must still be checked exactly as today.

The four refusal checks all have one shape. Each calls `Assert.Throws<CMPException>`, reads `ErrorCode` from the result, and compares it with an `EErrorCode` value cast to `int`. The parametric pin test does this for `BadEPin`, the tolerance test for `MODEL_ERROR_EMPTY_STRING`, the S11 test for the code passed in as `error`, and the load modulation test for `INTERNAL_ERROR`. Only two things vary: the code and the call. The rest is plumbing that a reader has to skip over to find them.

The two cable compensation theories repeat at a larger scale. Both treat a null `command` as "this step is refused", expect an `ArgumentException` and return early. Otherwise both require the call to return true and the last transcript line to equal `command`. The bodies differ in the method called, and in one further check: the impedance version also asserts that no line starting with `CLIC` was sent when the step is refused.

Nothing here is wrong in behaviour, so the need is one of upkeep. If the convention for a refused step changes, or someone wants a clearer failure, the same thought has to be applied in several bodies, and nothing ties them together. The small difference between the compensation theories is also easy to miss, because it sits in the middle of two blocks that look alike at a glance.

I put three private static helpers just before the first region. `AssertRefused` takes the error code and the call, `AssertNeverSent` takes the stand-in and a command word, and `AssertCableCompensation` takes the stand-in, the compensation call and the expected command. They are private to the test class, so no other file is affected, and each one names a rule that the tests now have to spell out by hand.

One alternative is to split every theory that uses null as a marker into an accepted theory and a refused one. That would get rid of the branches, but each new test would need its own stand-in, interface lookup and, for the parametric pin, its own configuration. The result would have more repeated setup than it has repeated checking today. Keeping the theories whole also keeps their names and data rows as they are.

Another option is to merge the two compensation theories into one that picks the interface from a parameter. The two calls belong to different interfaces, `IImpedanceMeasurementTest` and `IResonanceFrequencyTest`, so a merged body would need a switch on the interface, swapping one branch for another. Passing the call in as a `Func<bool>` leaves each theory responsible for fetching its own interface and shares only what follows.

The extra `CLIC` check needs care. It would be tidy to move it into `AssertCableCompensation`, but then the resonance theory would start asserting something it does not assert now. A refused resonance step probably sends no such line either, but that still has to be checked against the coupler code, and a tidy-up is the wrong place to slip in a new expectation. So the impedance theory keeps the check for itself, after the shared part, under its own null test. The difference between the two theories is now out in the open.

Take the impedance theory with `Impedance50Ohms` on the coupler whose method lacks that step, where `command` is null. Today the body asserts the `ArgumentException`, asserts that no transcript line starts with `CLIC`, and returns. With the helper, `AssertCableCompensation` asserts the same exception and returns without looking at the last line, and then `AssertNeverSent` looks for `CLIC` across the transcript. Both assertions run in the same order, and the compensation method is still called exactly once.

For an accepted step with an expected command such as "CLIC 3 3 2 0 0 0", the present body requires a true result and then compares that text with the last transcript line. The new body makes the same two assertions inside the helper, skips the null branch and ends there. A step that returned false, or that sent one more line after the expected one, would fail on the same assertion as before.

The load modulation test shows the refusal helper at work. The reply "120 150 90 200" holds four values, and `LMAGetMeasure` is expected to throw with `INTERNAL_ERROR`. `AssertRefused` hands the call to `Assert.Throws<CMPException>`, which still demands exactly that exception type, then compares the cast code with `ErrorCode`. If the call returned a partial result, or threw something else, the test would fail just as it does today. The pin test works the same way: for `PinTrigg0` it still expects `BadEPin` and still checks that no `TPFO` line goes out.

There is one typing detail. `AssertRefused` takes an `Action`, while the calls it receives return values, such as the measurement result or the S11 results. A lambda whose body is a method call converts to an `Action` and simply drops the returned value, which none of these checks uses. In the compensation helper, `compensate` is wrapped in a lambda for `Assert.Throws`, because a `Func<bool>` cannot be passed directly where the assertion expects an action or a function returning an object. `System` is already needed for `ArgumentException`, so the delegates call for no new import.

The comments have to stay true as the code moves. The remark about refused steps now sits next to the null check it explains, and the one about which coupler sends which line sits above the shared call. No new case is needed, since the existing tests are the proof here: the accepted rows must still end on their command, the refused rows must still throw, and the error codes must still match. A failure inside a helper will show one more stack frame, but that frame sits under the test that called it, so the failing case is still easy to find.

@@ -68,6 +68,34 @@
             return standIn.Device.Transcript.SkipWhile(line => !line.StartsWith(word)).ToArray();
         }
 
+        /// <summary>The call throws a CMPException, and that exception carries the given code.</summary>
+        private static void AssertRefused(EErrorCode error, Action call)
+        {
+            // ErrorCode is compared as an int, so the enum value is cast here once for every caller.
+            Assert.Equal((int)error, Assert.Throws<CMPException>(call).ErrorCode);
+        }
+
+        /// <summary>No line of the whole transcript starts with word.</summary>
+        private static void AssertNeverSent(StandIn standIn, string word)
+        {
+            Assert.DoesNotContain(standIn.Device.Transcript, line => line.StartsWith(word));
+        }
+
+        /// <summary>
+        /// One cable compensation step: with a command, it succeeds and that command is the last line
+        /// sent; with null, the step is refused with ArgumentException.
+        /// </summary>
+        private static void AssertCableCompensation(StandIn standIn, Func<bool> compensate, string command)
+        {
+            if (command == null)
+            {
+                Assert.Throws<ArgumentException>(() => compensate());
+                return;
+            }
+            Assert.True(compensate());
+            Assert.Equal(command, standIn.Device.Transcript.Last());
+        }
+
         #region One test a job
 
         [Fact]
@@ -308,8 +336,8 @@
                 // and no TPFO line is ever sent.
                 if (mask == null)
                 {
-                    Assert.Equal((int)EErrorCode.BadEPin, Assert.Throws<CMPException>(() => test.DoParametricTest(config)).ErrorCode);
-                    Assert.DoesNotContain(standIn.Device.Transcript, line => line.StartsWith("TPFO"));
+                    AssertRefused(EErrorCode.BadEPin, () => test.DoParametricTest(config));
+                    AssertNeverSent(standIn, "TPFO");
                 }
                 else
                 {
@@ -343,7 +371,7 @@
                 // MODEL_ERROR_EMPTY_STRING before any result is built.
                 if (failed == null)
                 {
-                    Assert.Equal((int)EErrorCode.MODEL_ERROR_EMPTY_STRING, Assert.Throws<CMPException>(() => test.DoParametricTest(config)).ErrorCode);
+                    AssertRefused(EErrorCode.MODEL_ERROR_EMPTY_STRING, () => test.DoParametricTest(config));
                     return;
                 }
                 var result = test.DoParametricTest(config);
@@ -441,19 +469,16 @@
             {
                 var test = Test<IImpedanceMeasurementTest>(standIn, resourceId, ETestInterface.ImpedanceMesurementTest);
 
+                // CCL3 and CTCL2 send the same CLIC 3 3 2 line whatever the step, while CTCL3's
+                // steps map to their own codes, 5 for ROffsetShort and 6 for Storage, and only the
+                // offset-short step carries extra values.
+                AssertCableCompensation(standIn, () => test.DoCableCompensationProcedure(step), command);
                 // Refused steps throw ArgumentException before any CLIC is sent: Impedance50Ohms
                 // is not part of CTCL3's method and CMT1 has no compensation at all.
                 if (command == null)
                 {
-                    Assert.Throws<ArgumentException>(() => test.DoCableCompensationProcedure(step));
-                    Assert.DoesNotContain(standIn.Device.Transcript, line => line.StartsWith("CLIC"));
-                    return;
+                    AssertNeverSent(standIn, "CLIC");
                 }
-                // CCL3 and CTCL2 send the same CLIC 3 3 2 line whatever the step, while CTCL3's
-                // steps map to their own codes, 5 for ROffsetShort and 6 for Storage, and only the
-                // offset-short step carries extra values.
-                Assert.True(test.DoCableCompensationProcedure(step));
-                Assert.Equal(command, standIn.Device.Transcript.Last());
             }
         }
 
@@ -472,13 +497,7 @@
             {
                 var test = Test<IResonanceFrequencyTest>(standIn, resourceId, ETestInterface.ResonanceFrequency);
 
-                if (command == null)
-                {
-                    Assert.Throws<ArgumentException>(() => test.DoResonanceFrequencyCableCompensation(step));
-                    return;
-                }
-                Assert.True(test.DoResonanceFrequencyCableCompensation(step));
-                Assert.Equal(command, standIn.Device.Transcript.Last());
+                AssertCableCompensation(standIn, () => test.DoResonanceFrequencyCableCompensation(step), command);
             }
         }
 
@@ -544,7 +563,7 @@
                 standIn.Device.Replies[row] = reply;
                 var test = Test<IS11Test>(standIn, CTCL3, ETestInterface.S11);
 
-                Assert.Equal((int)error, Assert.Throws<CMPException>(() => test.GetCompleteS11Results()).ErrorCode);
+                AssertRefused(error, () => test.GetCompleteS11Results());
             }
         }
 
@@ -558,7 +577,7 @@
                 standIn.Device.Replies["LM04"] = "120 150 90 200";
                 var test = Test<ILoadModulationAmplitudeTest>(standIn, CCL3, ETestInterface.LoadModulationAmplitude);
 
-                Assert.Equal((int)EErrorCode.INTERNAL_ERROR, Assert.Throws<CMPException>(() => test.LMAGetMeasure()).ErrorCode);
+                AssertRefused(EErrorCode.INTERNAL_ERROR, () => test.LMAGetMeasure());
             }
         }
 
